The behaviour-tree tag language only knows selector, sequence, inverter, condition, action, the two waits and end. Fluid's builder has more nodes that our designers want in their tag strings: a random-order selector, parallel, forced success or failure, the three repeat decorators, and a random chance leaf. Today an unknown tag such as <rf> silently translates to nothing. Its matching <e> still closes a branch, so the generated tree ends up a different shape from the one written. Please add tags for these nodes, document the full tag set at the top of the file, and let random chance take a plain percentage.

The converter works one tag at a time. `stringConverted` starts from `codeHeader` and keeps handing the rest of the input to `codeTranslator`. That method reads the text between the first '<' and the first '>' into `splitString` and compares it against a fixed chain of `else if` branches. The loop then cuts the input after the '>'. If the branch set `subStringFlag`, it cuts after the first ')' instead. Anything the chain does not recognise falls into the final `else` and returns an empty string. No error is raised.

That silent fallback is why the missing tags matter. Take "<sq><rf><a>(Patrol)<e><e>". Today it gives the header plus ".Sequence()", nothing for <rf>, then the Do call, then ".End().End()" and ".Build();". The author wrote one End for the decorator and one for the sequence. With the decorator gone, the first End closes the sequence. The second End then pops a level the builder never opened, which probably either throws inside Fluid or builds a tree nothing like the intended one. The author gets no hint that <rf> was the problem.

The Fluid builder the generated text calls into already has the matching methods. These are `SelectorRandom`, `Parallel`, `ReturnSuccess`, `ReturnFailure`, `RepeatForever`, `RepeatUntilSuccess`, `RepeatUntilFailure` and `RandomChance`. The file already emits `.Inverter()`, `.Wait(...)` and `.WaitTime(...)` from that same builder. So the change is purely about the translator emitting more of the builder's vocabulary. Nothing new has to exist elsewhere.

I am following the pattern the file already uses: one `else if` per tag, each returning a literal builder call. I considered a lookup table from tag to output string for the argument-free tags. The chain is how every existing tag is written, though, and the argument-carrying tags need their own extraction and flag handling anyway. A table would split the grammar across two mechanisms. Keeping everything in the chain means a reader can still find every tag in one place.

The tag names need to be short, like the existing ones, and must not collide with them. <rsl> is the random selector, next to <sl>. <par> is parallel. <ok> and <fail> force success and failure. <rf>, <rus> and <ruf> are repeat forever, until success and until failure. <rc> is random chance. None of these equals an existing tag, and matching is on the whole text between the brackets. So "rsl" cannot accidentally hit the "sl" branch, and "rus" and "ruf" stay distinct.

The argument-free tags need no change to the loop. They behave exactly like <sl> or <neg>. `subStringFlag` stays false and the input is cut after their '>'. Like <neg>, the new decorators and composites open a level in the builder, so authors must close them with <e>. The header comment is the right place to say that, next to a full list of recognised tags. Right now the only way to learn the grammar is to read the branches.

<rc> is the one new tag that carries an argument, so it copies the <w> and <wt> branches. It extracts the text between the first '(' and the first ')' into a new private field, `randomChanceVar`, and sets `subStringFlag` so the loop cuts after the ')'. This keeps "(1,4)" from being read as the start of another tag. The comma inside the brackets is harmless. The cut looks only for ')', and the extraction takes everything between the brackets.

`RandomChance` in Fluid takes a chance and an out-of count. The natural form is therefore "<rc>(1,4)", which becomes ".RandomChance(1,4)" with the text passed through verbatim, as <wt> and <w> already do. Designers often think in percentages, so a bracket with no comma is read as a percentage. "<rc>(25)" becomes ".RandomChance(25, 100)". The check is simply whether the argument contains a ',', and the single value is trimmed before ", 100" is appended. I am not validating that the values are numbers. Neither <w> nor <wt> does, and a bad value will surface when the generated text is compiled.

Edge cases follow from the existing loop. If <rc>(...) is the final tag, the first '>' is not the last character, so the cut-after-')' path runs and leaves an empty string. The loop then ends normally. If an author writes "<rc>()", the extracted text is empty. It has no comma, so the output is ".RandomChance(, 100)". That is no worse than what "<w>()" produces today, and it fails at compile time where the author will see it. Tags left unrecognised, such as a typo like "<rff>", still translate to nothing. That is existing behaviour, and this change only widens the known set. The header says so explicitly.

Existing strings are untouched. Every tag that worked before still hits the same branch with the same output, and `stringConverted` keeps its signature. The call site builds a `BTString2BTCode` and calls `stringConverted(stringBT)`, so it keeps compiling and gets the same text for any string it passes today. The only new state is the private `randomChanceVar` field, which mirrors `waitTimeVar` and `waitTimeTics`.

The comment inside `stringConverted` currently explains the cut with the condition example only. I am extending it to say which tags carry a bracketed argument and therefore set the flag, and adding <rc> to that list, so the comment stays true.

Tests should cover each new argument-free tag inside a sequence. For example, "<sq><ok><a>(StopWalk)<e><e>" should give the header, ".Sequence()", ".ReturnSuccess()", the Do call, ".End().End()" and ".Build();". They should check "<sq><rc>(1,4)<a>(StopWalk)<e>" for ".RandomChance(1,4)" followed by the Do call, which shows the argument is cut and not re-read. They should check "<rc>(25)" alone for ".RandomChance(25, 100)" before ".Build();". They should also confirm that "<sl>" and "<rsl>" give different outputs, and "<rus>" and "<ruf>" likewise.

@@ -4,6 +4,13 @@
  * the remaining input to codeTranslator, which translates only the leading tag; the loop then cuts
  * off that tag and its bracketed argument. Condition and action tags become lambdas that name
  * stateManager and actionManager, so the text compiles only where those names exist.
+ *
+ * Recognised tags: composites <sl> Selector, <sq> Sequence, <rsl> SelectorRandom, <par> Parallel;
+ * decorators <neg> Inverter, <ok> ReturnSuccess, <fail> ReturnFailure, <rf> RepeatForever,
+ * <rus> RepeatUntilSuccess, <ruf> RepeatUntilFailure; leaves <c>(condition), <a>(action),
+ * <wt>(seconds), <w>(ticks), <rc>(chance,outOf) or <rc>(percent); and <e> to close the current
+ * composite or decorator. Every composite and decorator needs its own <e>. Any other tag
+ * translates to nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +30,7 @@
     private string conditionVar;
     private string waitTimeVar;
     private string waitTimeTics;
+    private string randomChanceVar;
     private bool subStringFlag;
     
     public string stringConverted(string stringInput)
@@ -34,7 +42,8 @@
         // For example, "<c>(_waitF)<a>(StopWalk)" yields the condition and is cut after its first
         // ')' to "<a>(StopWalk)". That yields the Do call, and the next cut leaves an empty
         // string. Whitespace and line breaks between tags are skipped, because each tag is found
-        // with IndexOf('<').
+        // with IndexOf('<'). Every tag that carries a bracketed argument (<c>, <a>, <wt>, <w>,
+        // <rc>) sets subStringFlag, so the cut happens after its ')' instead of after its '>'.
         while (stringInput.Length != 0)
         {
             codeOutput += codeTranslator(stringInput); //translate the leading tag
@@ -70,6 +79,16 @@
         {
             return (".Sequence()");
         }
+        else if (splitString == "rsl")
+        {
+            // Selector that tries its children in a random order each time it runs.
+            return (".SelectorRandom()");
+        }
+        else if (splitString == "par")
+        {
+            // Runs all children on the same tick.
+            return (".Parallel()");
+        }
         else if (splitString == "c")
         {
             conditionVar = stringInput.Substring(stringInput.IndexOf('(') + 1,
@@ -97,6 +116,30 @@
         {
             return (".Inverter()");
         }
+        else if (splitString == "ok")
+        {
+            // Reports success whatever the child returns.
+            return (".ReturnSuccess()");
+        }
+        else if (splitString == "fail")
+        {
+            // Reports failure whatever the child returns.
+            return (".ReturnFailure()");
+        }
+        else if (splitString == "rf")
+        {
+            return (".RepeatForever()");
+        }
+        else if (splitString == "rus")
+        {
+            // Repeats the child until it succeeds.
+            return (".RepeatUntilSuccess()");
+        }
+        else if (splitString == "ruf")
+        {
+            // Repeats the child until it fails.
+            return (".RepeatUntilFailure()");
+        }
         else if (splitString == "wt")
         {
             waitTimeVar = stringInput.Substring(stringInput.IndexOf('(') + 1,
@@ -111,6 +154,19 @@
             subStringFlag = true;
             return (".Wait(" + waitTimeTics + ")");
         }
+        else if (splitString == "rc")
+        {
+            randomChanceVar = stringInput.Substring(stringInput.IndexOf('(') + 1,
+                stringInput.IndexOf(')') - stringInput.IndexOf('(') - 1);
+            subStringFlag = true;
+            // "<rc>(1,4)" passes chance and outOf as written; a single number such as
+            // "<rc>(25)" is read as a percentage, i.e. 25 out of 100.
+            if (randomChanceVar.IndexOf(',') < 0)
+            {
+                randomChanceVar = randomChanceVar.Trim() + ", 100";
+            }
+            return (".RandomChance(" + randomChanceVar + ")");
+        }
         else if (splitString == "e")
         {
             return (".End()");
